When several dashboard content cards match the same tile, whichever comes first in the content decides how that tile is laid out, and campaign authors cannot influence it. Let a card carry an integer "Priority" extra so the most important one wins. Cards without it should behave as today.

Today IsVisibleAsync takes the first card in DashboardContent that passes IsValidContentCard, and its comment says that later cards of the same kind never affect visibility or layout. Position is therefore the only tie-breaker. If a general card and a more urgent one are both live for the same tile, the urgent one is ignored whenever it sits later in the content. The cards already carry extras for order and size, so an extra is the natural place for an author to state importance as well.

I filter with the same predicate, sort by the Priority extra from high to low, and take the first result. Reusing the Order extra would be wrong, because that key places the tile on the dashboard and says nothing about which card should win. Ranking inside each subclass would repeat the same logic: the concrete rules, such as the gym and member ones, only supply a predicate on the card. Doing it in the shared check gives all of them the feature without touching them.

A card whose Priority does not come back as an int counts as 0. OrderByDescending is a stable sort, so equal cards keep their content order. With card A carrying no priority followed by card B with Priority 10, the present lines choose A and the new ones choose B. With A and B both at 5, or both without the extra, A is chosen before and after. A negative value ranks a card below those that say nothing, which suits a fallback card. With no matching card, the result is still null.

Tests should pin down the higher priority winning from a later position, ties going to the earlier card, a missing value ranking as 0 above a negative one, and a high-priority card of another kind being ignored. One thing still has to be checked: whatever renders the tile's content probably picks its card separately, and it would need to follow the same ranking so that content and layout come from one card.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared check for the Braze tile rules. Each subclass says which content card is its
- * own through IsValidContentCard. The first such card in the messaging service's dashboard content
- * makes the tile visible and may rewrite its order and size.
+ * own through IsValidContentCard. Among such cards in the messaging service's dashboard content,
+ * the one with the highest Priority extra, or the first of equals, makes the tile visible and may
+ * rewrite its order and size.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         private const string ExtrasOrderKey = "Order";
         private const string ExtrasFullWidthKey = "FullWidth";
         private const string ExtrasFullHeightKey = "FullHeight";
+        private const string ExtrasPriorityKey = "Priority";
+        private const int DefaultPriority = 0;
 
         private readonly IMessagingService _messagingService;
 
@@ -29,9 +32,14 @@
 
         protected override Task<bool> IsVisibleAsync(MemberDetails member)
         {
-            // Only the first match counts; later cards of the same kind never affect visibility or
-            // layout.
-            IContentCard contentCard = _messagingService.DashboardContent.FirstOrDefault(IsValidContentCard);
+            // Only one match counts: the card with the highest Priority extra. A card without an
+            // integer Priority ranks as DefaultPriority. The sort is stable, so among equal cards
+            // the first one in the dashboard content wins. The other cards of the same kind never
+            // affect visibility or layout.
+            IContentCard contentCard = _messagingService.DashboardContent
+                .Where(IsValidContentCard)
+                .OrderByDescending(card => card.GetExtraInt(ExtrasPriorityKey) is int priority ? priority : DefaultPriority)
+                .FirstOrDefault();
 
             // Runs before the result is returned, so Details already holds the card's overrides
             // when the tile is shown.
